Turning the title of a BackstageMiniPanel on or off, or giving it a Title, only repaints the panel. Text items, the command button and list rows stay where they were, so a title that appears at run time is drawn over the content, and one that is removed leaves an empty gap until something else causes a layout. Changing ShowTitle or Title should move the content straight away and, in the designer, refit the parent panel. Painting, layout and the calculated height should also share one rule for the space a title takes, so they cannot drift apart.

The ShowTitle and Title setters store the value and call Refresh, and the comment above them says as much: item positions are recomputed at the next layout call. Painting, however, reads ShowTitle and Title live. So the moment the setter returns, the screen shows a title while every position still belongs to a panel without one. That is the defect, and it works in both directions, because hiding a title leaves the content pushed down below nothing.

The comment in the List branch gives handy numbers: Padding 5, a title band of 24, row heights 30 and 40 and an offset of 10 put the rows at Y 29 and 69. Without a title the same rows sit at Y 5 and 45. If such a panel is laid out first and ShowTitle becomes true afterwards, today the rows stay at 5 and 45 while the title is painted in the top 24 pixels, behind or between the child controls. With the setter running layout, they go to 29 and 69 before the repaint.

Default mode shows the same thing with text. Beside an 86-wide button the text column begins at X 116 and Y 15. With a band of 24 it should begin at Y 39. At present, switching the title on leaves it at 15, and the separator, which is positioned from a fresh measurement at paint time, lands around Y 24 and cuts through the first item. Under the new setter the origin becomes (116, 39) at once, and the button follows, since its Y comes from the same point.

The direct cure is to call AdjustLayout in both setters before Refresh. The order matters: Refresh paints synchronously, so laying out afterwards would still show one frame with the overlap. I then ask the parent to relayout when the shared design-mode setting is on, because the height the panel needs has changed by the height of the band and a designer user expects the surface to fit.

At run time I deliberately leave the parent alone. The panel moves its own content, but it does not grow itself, so a tight panel can have its last row clipped until the container next asks for a height. I know that BackstageSmartPanel calls CalcFixedHeight while handling its elements, so it picks up the new figure whenever it does that. Forcing a container layout from a property setter at run time is a larger decision than this problem calls for.

Once the title starts moving things immediately, it matters that every place agrees on how much it moves them. The band is bottom padding plus top padding plus measured text height, and that sum is written out separately in the separator painting, in the List layout, in the Default layout, and in both the List and Default parts of CalcFixedHeight. The last of these even computes it twice in a row, once for titleHeight and once for the shift of ptPos. They agree today, but only because the copies happen to match.

I therefore want the sum in one place, MeasureTitleBand, which answers 0 when ShowTitle is off or Title is null. That zero lets each caller simply add the result without repeating the condition. Painting already has a Graphics and should go on measuring with it, so the method takes one as a parameter. Layout and height calculation have none, so GetTitleBandHeight obtains one with CreateGraphics and disposes it afterwards.

The repeated condition in GetTitleBandHeight is not an oversight. CreateGraphics on a control brings its window handle into being if there is none yet. The present code only reaches that call when a title is actually shown, and I want to keep it so. Without the early return, laying out an untitled panel during construction would create a handle for no reason.

The setters do introduce one effect of that sort. Giving a Title to a panel whose ShowTitle is already true now measures text immediately, so the handle may be created earlier than before, for instance while a form is still being built. I accept that, since the content cannot be placed without the measurement. If both properties are set one after the other, only the assignment that completes the pair measures anything for the band; the first still sees either no title text or a hidden title.

An alternative would be a dirty flag that postpones layout until the next paint. That avoids repeated work when several properties change together, but then the bounds of items and controls would be stale between the setter and the paint, and moving child controls from inside painting is a poor idea. Another option is to run layout only if the band height really changed. It saves little and needs a remembered height that could go stale itself, so I prefer the plain call.

The starting point of the text column deserves the same treatment. Both Default walks pick the X coordinate depending on m_button and then shift Y by the title. GetTextOrigin takes the band height and returns that point, keeping the existing rule: the horizontal margin alone without a button, or twice the margin plus the button width with one. Passing the height in, rather than measuring inside, lets CalcFixedHeight hold on to titleHeight for its later use without measuring a second time.

For a panel whose title is already settled, nothing should shift. In List mode the first row starts at Padding.Left and Padding.Top plus the band, which is exactly what the stepwise additions to point produce now: 5 plus 24 is still 29. In the height calculation titlePartHeight remains 0 without a title and the full band with one. The separator keeps its offset too, because adding 0 to rect.Y is the same as skipping the addition. I leave the loops that place the rows and the items untouched, since their arithmetic is independent of the title.

Tests should pin the transition rather than just the final geometry. In List mode with two visible rows, record their positions, set a Title, turn ShowTitle on, and expect both to drop by the same amount with no resize in between; turning it off must restore the first positions. Setting Title back to null while ShowTitle stays true should give the same result. The exact band depends on font metrics, so a test is better off comparing against a measured height than against 24.

Two more checks seem worthwhile. In Default mode with a button and one text item, the button's Y and the item's Y should be equal after each toggle, and the item's X should not change. And the difference between CalcFixedHeight with and without a title in List mode should equal the distance the rows moved, which ties the height to the layout. A panel in Custom mode should keep its children's positions when the title is toggled; AdjustLayout probably leaves that mode alone already, but the setters now depend on it, so it is worth confirming.

@@ -143,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// ShowTitle and Title only repaint; item positions are recomputed at the next layout call.
+		/// ShowTitle and Title decide whether the title band exists, so both relayout the content
+		/// before repainting and, in design mode, have the parent panel relaid to fit.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool ShowTitle
@@ -152,7 +153,10 @@
 			set
 			{
 				m_showTitle = value;
+				AdjustLayout();
 				Refresh();
+				if (FenvaVo.Shared.GlobalSettings.DesignMode)
+					AdjustParentPanel();
 			}
 		}
 
@@ -163,7 +167,10 @@
 			set
 			{
 				m_title = value;
+				AdjustLayout();
 				Refresh();
+				if (FenvaVo.Shared.GlobalSettings.DesignMode)
+					AdjustParentPanel();
 			}
 		}
 
@@ -332,12 +339,7 @@
 			if (ShowSeparator)
 			{
 				Rectangle rect = ClientRectangle;
-				if (ShowTitle && Title != null)
-				{
-					var size = TextRenderer.MeasureText(e.Graphics, Title, TitleFont);
-					int titleHight = m_titlePadding.Bottom + m_titlePadding.Top + size.Height;
-					rect.Y = rect.Y + titleHight;
-				}
+				rect.Y = rect.Y + MeasureTitleBand(e.Graphics);
 
 				rect.Height = 1;
 				rect.Width = rect.Width - (nTitleHorzMargin << 1);
@@ -431,19 +433,7 @@
 					// gets the full inner width and keeps its height, and hidden ones take no
 					// space. With Padding 5, a title band of 24, heights 30 and 40 and an offset
 					// of 10, rows start at Y 29 and 69.
-					var point = new Point(0, 0);
-					if (ShowTitle && Title != null)
-					{
-						using (var g = CreateGraphics())
-						{
-							var size = TextRenderer.MeasureText(g, Title, TitleFont);
-							int titleHight = m_titlePadding.Bottom + m_titlePadding.Top + size.Height;
-							point.Y = point.Y + titleHight;
-						}
-					}
-
-					point.Y = Padding.Top + point.Y;
-					point.X = Padding.Left + point.X;
+					var point = new Point(Padding.Left, Padding.Top + GetTitleBandHeight());
 					var visibleWidth = Width - Padding.Left - Padding.Right;
 					for (int i = 0; i < Controls.Count; i++)
 					{
@@ -463,18 +453,7 @@
 				// Text starts at (15,15), or right of the button at 15*2 + button width, e.g. X
 				// 116 for an 86-wide button; the title band pushes Y down for both button and
 				// text.
-				Point ptPos = new Point(nDefContentHorzMargin, nDefContentVertMargin);
-				if (m_button != null)
-					ptPos = new Point(nDefContentHorzMargin * 2 + m_button.Width, nDefContentVertMargin);
-				if (ShowTitle && Title != null)
-				{
-					using (var g = CreateGraphics())
-					{
-						var size = TextRenderer.MeasureText(g, Title, TitleFont);
-						int titleHight = m_titlePadding.Bottom + m_titlePadding.Top + size.Height;
-						ptPos.Y = ptPos.Y + titleHight;
-					}
-				}
+				Point ptPos = GetTextOrigin(GetTitleBandHeight());
 
 				if (m_button != null)
 				{
@@ -541,16 +520,7 @@
 				return Height;
 			if (Mode == PanelMode.List)
 			{
-				int titlePartHeight = 0;
-				if (ShowTitle && Title != null)
-				{
-					using (var g = CreateGraphics())
-					{
-						var size = TextRenderer.MeasureText(g, Title, TitleFont);
-						int titleHight = m_titlePadding.Bottom + m_titlePadding.Top;
-						titlePartHeight = size.Height + titleHight;
-					}
-				}
+				int titlePartHeight = GetTitleBandHeight();
 
 				// Paddings, the title band, visible child heights, and the offset once per gap
 				// between children. With the List example above this gives 10 + 24 + 70 + 10 =
@@ -578,22 +548,8 @@
 
 			// Repeats AdjustLayout's Default walk and also reassigns item Bounds, but not the
 			// button position. The result is the Y after the last item's trailing offset.
-			System.Drawing.Point ptPos = new Point(nDefContentHorzMargin, nDefContentVertMargin);
-			if (m_button != null)
-				ptPos = new Point(nDefContentHorzMargin * 2 + m_button.Width, nDefContentVertMargin);
-
-			int titleHeight = 0;
-			if (ShowTitle && Title != null)
-			{
-				using (var g = CreateGraphics())
-				{
-					var size = TextRenderer.MeasureText(g, Title, TitleFont);
-					int titleHight = m_titlePadding.Bottom + m_titlePadding.Top;
-					titleHeight = size.Height + titleHight;
-					titleHight = m_titlePadding.Bottom + m_titlePadding.Top + size.Height;
-					ptPos.Y = ptPos.Y + titleHight;
-				}
-			}
+			int titleHeight = GetTitleBandHeight();
+			System.Drawing.Point ptPos = GetTextOrigin(titleHeight);
 
 			for (int i = 0; i < Items.Count; i++)
 			{
@@ -689,6 +645,44 @@
 		}
 
 		#endregion Public Methods
+		#region Layout Helpers
+		/// <summary>
+		/// Height the title takes from the top of the panel: top padding, measured text and bottom
+		/// padding, or 0 when no title is shown.
+		/// </summary>
+		private int MeasureTitleBand(Graphics g)
+		{
+			if (!ShowTitle || Title == null)
+				return 0;
+			var size = TextRenderer.MeasureText(g, Title, TitleFont);
+			return m_titlePadding.Bottom + m_titlePadding.Top + size.Height;
+		}
+
+		/// <summary>
+		/// Same height for callers outside painting, which have no Graphics at hand.
+		/// </summary>
+		private int GetTitleBandHeight()
+		{
+			// CreateGraphics forces the window handle to exist, so skip it when there is nothing
+			// to measure.
+			if (!ShowTitle || Title == null)
+				return 0;
+			using (var g = CreateGraphics())
+				return MeasureTitleBand(g);
+		}
+
+		/// <summary>
+		/// Top-left corner of the Default-mode text column, right of the button if there is one.
+		/// </summary>
+		private Point GetTextOrigin(int titleBandHeight)
+		{
+			int x = nDefContentHorzMargin;
+			if (m_button != null)
+				x = nDefContentHorzMargin * 2 + m_button.Width;
+			return new Point(x, nDefContentVertMargin + titleBandHeight);
+		}
+
+		#endregion Layout Helpers
 		#region serialization methods
 		/// <summary>
 		/// The WinForms designer calls ShouldSerializeX to decide whether to write property X.
